When a level is picked on the map screen, the details panel can keep showing the previous level's data. A battle with no item rewards leaves the award text, enemy slots and team toggles untouched. A battle with fewer than three enemies leaves the extra enemy display slots filled from the last map. Selecting any level should fully refresh the panel, so players never see stale rewards or enemies.

EnterLevelMap refreshes the level-detail panel in stages. It sets the exp and money labels and gathers the reward text, starting with the machine name from AddMachineID. It then bails out with a return when BattleItemList.Length is 0 or less. Everything after that return is skipped for such a battle: the Award_Show label, the Enemy_Team_Explain label, clearing the Enemy_ and Self_ toggles, the enemy display slots, and the player team toggles. So a battle that only grants a machine never shows that machine name. The panel also keeps whatever enemies and team markers the previously selected level left behind. The guard is not needed. The foreach over BattleItemList simply does nothing for an empty array, and the rest of the method does not depend on having items.

The second problem is in how the three enemy display slots are blanked. Blanking happens inside the monster loop under `if (i < 3)`, so a slot is only cleared when the monster list is long enough to reach that index. Take a previous map with three monsters followed by a map whose BattleMonsterList is [301, 302]. Slots 0 and 1 are blanked and refilled. Slot 2 keeps its "Small_buttons" background, its "ui_numb_3" sprite and its "等级:…" label from the earlier map. An empty monster list blanks nothing at all.

I prefer to blank all three slots up front, right next to the loop that already resets the six enemy toggles and six self toggles. That keeps the method's reset-then-fill shape in one place. It is simpler than adding a second pass after the monster loop to clear the slots from index upward, and it covers a zero-length list for free. The filling logic keeps its compacted index and its toggle-by-position behaviour exactly as it is. The worked example for [0, 301, 302] in the later comment stays true, since those lines do not change. For more than three monsters, nothing changes either: only slots 0 to 2 are blanked, as before.

For the item guard, I drop the return and leave the loop to handle the empty case. After that, a battle with no items but a valid AddMachineID sets Award_Show to "MachineName\n", where today the label keeps the old text. A battle with neither sets it to an empty string, which is the right outcome for a level that grants nothing. The later `SelectTeamID == -1` return still stops before the player toggles, but only after they have been cleared. Callers such as the level-map screen already pass EnterBattleID, and they only see a more complete refresh.

A test should select a level with three enemies and then one with two monsters and an empty BattleItemList. After the second selection, Enemy_label_2 and Enemy_Sprite_2 should be empty, Background_Enemy_S3 should have an empty sprite name, and Award_Show and Enemy_Team_Explain should reflect the second battle. The two comments that describe the old early return and the partial blanking have to be rewritten to match.

@@ -793,12 +793,8 @@
             }
         }
 
-        // With no battle items the method returns here. The award label, enemy slots and team
-        // toggles are then not updated, and any machine name gathered above is never shown.
-        if (mBattleDef.BattleItemList.Length <= 0)
-        {
-            return;
-        }
+        // A battle without items still refreshes the award label, enemy slots and team toggles;
+        // the loop below then adds nothing and only the machine name gathered above is shown.
 
         foreach (BattleItem curBItem in mBattleDef.BattleItemList)
         {
@@ -819,26 +815,24 @@
 
         GameObject.Find("Enemy_Team_Explain").GetComponent<UILabel>().text = "敌方部队:" + mBattleDef.TeamName;
 
-        // Clears six enemy toggles named from 0 and six player toggles named from 1, before any
-        // are switched on again below.
+        // Clears six enemy toggles named from 0 and six player toggles named from 1, and blanks
+        // all three enemy display slots, before any are switched on or filled again below. A
+        // shorter monster list therefore never leaves an earlier map's enemy on screen.
         for (int i1 = 0; i1 < 6; i1++)
         {
             GameObject.Find("Enemy_" + i1).GetComponent<UIToggle>().value = false;
             GameObject.Find("Self_" + (i1 + 1)).GetComponent<UIToggle>().value = false;
         }
+        for (int i1 = 0; i1 < 3; i1++)
+        {
+            GameObject.Find("Background_Enemy_S" + (i1 + 1)).GetComponent<UISprite>().spriteName = string.Empty;
+            GameObject.Find("Enemy_Sprite_" + i1).GetComponent<UISprite>().spriteName = string.Empty;
+            GameObject.Find("Enemy_label_" + i1).GetComponent<UILabel>().text = string.Empty;
+        }
 
         int index = 0;
         for (int i = 0; i < mBattleDef.BattleMonsterList.Length; i++)
         {
-            // Only the display slots whose index is below both 3 and the monster count are
-            // blanked. With two monster entries, slot 2 keeps its earlier content.
-            if (i < 3)
-            {
-                GameObject.Find("Background_Enemy_S" + (i + 1)).GetComponent<UISprite>().spriteName = string.Empty;
-                GameObject.Find("Enemy_Sprite_" + i).GetComponent<UISprite>().spriteName = string.Empty;
-                GameObject.Find("Enemy_label_" + i).GetComponent<UILabel>().text = string.Empty;
-            }
-
             #region  敌人图标显示
             if (mBattleDef.BattleMonsterList[i].MonsterID == 0)
             {
